After a song, the end-game screen opens its panel and then waits for the score upload with no limit. On a slow connection the player faces an open panel with no score or rank until the upload ends. We want an optional maximum wait, in seconds, that can be set on the screen component. Once it has passed, the screen should carry on exactly as it does for a failed upload. If the result still arrives later, its coins, crystals and XP must reach the local user once, without being shown. Left unset, everything stays as it is today.

The wait sits in PlayAnimationE. Once the top tween has finished, the coroutine stores the work in UserResult and does a plain yield on it. Only afterwards does it look at Status and choose between the online branch and StartOfflineEndGameAnimation. Nothing bounds that yield, so the length of the pause is decided entirely by the upload. A work that fails quickly gives the player an offline screen quickly, while one that merely dawdles gives nothing at all.

This matters beyond the empty panel. The quit-to-menu button checks EndGameFinished while the network status is online, and the quest manager loops until the same flag is set. The offline path sets that flag at once, so reaching it after a bounded wait also lets those two move on.

The limit belongs on the component as a public float next to AnimationDuration, because that is how the other tunable values here are exposed. I make it zero by default and read zero or less as no limit. Scenes that already exist then keep the plain yield, and whoever tunes the game chooses a number deliberately. Picking a non-zero default myself would change every current screen on a guess about network speed.

The difficulty is knowing when the work has ended. The only status this code names is RanToCompletion, so a loop that polls for it would sit out the whole limit after an upload that fails in the first second. That would be worse than today for failed uploads. What the present code does show is that a coroutine yielding on the work resumes even when the work did not complete, since the Status check has an else branch for that case.

So I start a small watcher coroutine that yields on the work and then raises uploadEnded. The main sequence counts frame time until either that flag is up or UploadTimeout is reached. A failure inside the limit ends the loop straight away and falls into the same offline branch as before, and a success inside the limit goes on to the online branch with UserResult still set.

When the limit wins, I set UserResult back to null as well as recording uploadTimedOut. The comment on UserResult already says that null means the offline path and no fast-forward for level and coin. If I left the work in place, it could reach RanToCompletion later, and the fast-forward would then probably try to finish level and coin animations that were never started. Reusing the null meaning avoids a second condition for that, and the branch test only needs a null check in front of the Status comparison.

The other half is what happens to a late result. Today the crediting is inline in the online branch, so giving up on the wait and doing nothing more would quietly drop the coins and XP from the local totals. I move the summing and the three additions into CreditResult, which hands back the reward sums through out parameters, because the online branch still needs them for CoinObjects and GemObjects. The watcher calls the same method when uploadTimedOut is set and the work completed. One copy of the arithmetic means the two routes cannot drift apart.

Take rewards of 50 coins and 3 crystals, a base Coin of 20, and an upload that needs 25 seconds. Under the present lines the panel stays open without a score for those 25 seconds, and then the local user gains 70 coins and 3 crystals and the online animations start. With UploadTimeout at 10, the offline animations start after about 10 seconds, and at 25 seconds the watcher adds the same 70 coins and 3 crystals, plus the XP, with nothing on screen changing.

If the same upload takes 4 seconds with the limit at 10, the watcher raises uploadEnded, the loop stops on a following frame, and the online branch credits the 70 coins itself. The watcher does not credit in that case because uploadTimedOut is still false when it resumes. The coroutines presumably take turns on the main thread, so either uploadEnded is seen by the loop or uploadTimedOut is seen by the watcher. Both cannot happen for one upload, which is what keeps the credit to exactly one.

I deliberately keep GainedXp and rewardsForLevelUp out of CreditResult. They feed what the screen presents about levelling up, and a late arrival could otherwise bring up a reward display in the middle of an offline screen, or after the player has left it. With both untouched, the check in ShowRewardsE finds rewardsForLevelUp null and shows nothing. Its comment only speaks of an upload that never completed, so I widen it to cover one that came too late. The share, toplist and replay setup is likewise left to the online branch, which matches what a failed upload gives.

I do not hold on to the watcher or cancel it. Once the limit has let the player leave, the result may well arrive after this screen is gone, and the gains should still count. The late route touches only MusiLocalUser and plain fields, so it does not need a living object. If the screen is destroyed while it is still waiting, uploadTimedOut never becomes true and nothing is credited, just as the present sequence credits nothing when it is cut short. One thing still has to be checked: whether the local user is reloaded from the server between screens, since a late credit on top of fresh totals would count twice until the next reload.

For the clock I use Time.deltaTime, accumulated per frame. Time spent with the app in the background should then mostly not be charged against the limit, which a wall-clock comparison would do on a phone. It does depend on the time scale being normal at this point. If the scale were zero, the loop would simply keep waiting for the upload, which is no worse than now.

A locked screen is the other thing I leave alone. EndGameColliderLock is not touched by the timeout, so a screen opened with the lock keeps it, as it presumably does when an upload fails. Changing that would alter the rules for the quit button, which is a separate question from how long we wait.

A test should pin down four cases with a controllable work. With the limit at zero, a slow upload still leads to the online branch and EndGameFinished is not set by the wait. With a limit, an early success credits once and keeps UserResult. An early failure goes offline without sitting out the remaining time. A late success leaves UserResult and rewardsForLevelUp null, sets EndGameFinished at the limit, and raises coins, XP and crystals exactly once when it arrives, including when the screen has been destroyed in between.

@@ -3,7 +3,8 @@
  * coroutine that shows the panel, opens it with tweens, then waits on the upload Work for the game
  * result. On a completed upload it credits coins, crystals and XP to the local user, enables the
  * share, toplist and replay buttons, and starts the online score, coin, level and rank animations.
- * Otherwise only the offline score and rank animations run. EndGameFinished and
+ * Otherwise, or once UploadTimeout has passed, only the offline score and rank animations run; a
+ * result that arrives after that is still credited, but not shown. EndGameFinished and
  * EndGameColliderLock are the shared flags the end-game buttons read before honouring a click.
  */
 using System;
@@ -32,6 +33,11 @@
     /// </summary>
     public bool EndGameColliderLock;
     public float AnimationDuration = 4f;
+    /// <summary>
+    /// Longest time in seconds to wait for the upload once the panel is open, before the offline
+    /// path is taken. Zero or less waits until the upload ends.
+    /// </summary>
+    public float UploadTimeout = 0f;
 
     public GameObject TopSplitter, BottomSplitter;
     public UIWidget TopWidget, BottomWidget;
@@ -63,10 +69,15 @@
 
     /// <summary>
     /// If this is null or did not run to completion, the offline path is taken and the level and
-    /// coin fast-forward is skipped.
+    /// coin fast-forward is skipped. It is set back to null when UploadTimeout passes before the
+    /// upload ends.
     /// </summary>
     public Work<EndGameUploadResult> UserResult;
     Work endGameAnimation;
+    // Both are only used while UploadTimeout is set: the first is raised by WatchUpload, the second
+    // by the waiting sequence when it gives up.
+    bool uploadEnded;
+    bool uploadTimedOut;
 
     public event EventHandler<EventArgs> EndGameInited;
 
@@ -163,8 +174,31 @@
         UserResult = work;
         if (UserResult != null)
         {
-            yield return UserResult;
-            if (UserResult.Status == WorkStatus.RanToCompletion)
+            if (UploadTimeout > 0f)
+            {
+                uploadEnded = false;
+                uploadTimedOut = false;
+                Work.Do(WatchUpload(work));
+
+                float waited = 0f;
+                while (!uploadEnded && waited < UploadTimeout)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+
+                // From here on the screen is an offline one, even if the upload completes later;
+                // WatchUpload then credits the result.
+                if (!uploadEnded)
+                {
+                    uploadTimedOut = true;
+                    UserResult = null;
+                }
+            }
+            else
+                yield return UserResult;
+
+            if (UserResult != null && UserResult.Status == WorkStatus.RanToCompletion)
             {
                 // Rating.First is used as a one-based index: First of 1 reads
                 // MedalSpriteNamesKey[0], and entry 0 of that localization is the rank name.
@@ -192,28 +226,10 @@
                 if (rewardsForLevelUp.Length != 0 && !Settings.Tutorial.TutorialQuest)
                     EndGameColliderLock = true;
 
-                int gainedCoins = 0;
-                int gainedGems = 0;
                 GainedXp = UserResult.Result.Xp;
-                // Only Coin and Crystal rewards are summed here; the full array is still kept in
-                // rewardsForLevelUp.
-                foreach (var reward in UserResult.Result.Rewards)
-                {
-                    switch ((RewardType)reward.Type)
-                    {
-                        case RewardType.Coin:
-                            gainedCoins += reward.Amount;
-                            break;
-                        case RewardType.Crystal:
-                            gainedGems += reward.Amount;
-                            break;
-                    }
-                }
-                // Example: rewards of 50 coins and 3 crystals with a base Coin of 20 add 70 coins
-                // and 3 crystals. Xp and Coins keep their Awake values.
-                MusiLocalUser.LocalUser.CoinCount += gainedCoins + UserResult.Result.Coin;
-                MusiLocalUser.LocalUser.XP += GainedXp;
-                MusiLocalUser.LocalUser.CrystalCount += gainedGems;
+                int gainedCoins;
+                int gainedGems;
+                CreditResult(UserResult.Result, out gainedCoins, out gainedGems);
 
                 // Each queue holds one entry with the reward total only; the base coin amount goes
                 // to Coin.StartAnimation.
@@ -232,6 +248,53 @@
     }
 
 
+    /// <summary>
+    /// Tells the waiting sequence that the upload has ended, and credits a result that arrives
+    /// after the sequence has given up. It is not cancelled in OnDestroy, so the gains still count
+    /// when the player has already left the screen.
+    /// </summary>
+    IEnumerator WatchUpload(Work<EndGameUploadResult> work)
+    {
+        yield return work;
+        uploadEnded = true;
+
+        // GainedXp and rewardsForLevelUp stay untouched, so no level-up is shown for a late result.
+        if (uploadTimedOut && work.Status == WorkStatus.RanToCompletion)
+        {
+            int gainedCoins;
+            int gainedGems;
+            CreditResult(work.Result, out gainedCoins, out gainedGems);
+        }
+    }
+
+    /// <summary>
+    /// Adds the coins, XP and crystals of the result to the local user. The out values hold the
+    /// reward totals only, without the base coin amount.
+    /// </summary>
+    void CreditResult(EndGameUploadResult result, out int gainedCoins, out int gainedGems)
+    {
+        gainedCoins = 0;
+        gainedGems = 0;
+        // Only Coin and Crystal rewards are summed here.
+        foreach (var reward in result.Rewards)
+        {
+            switch ((RewardType)reward.Type)
+            {
+                case RewardType.Coin:
+                    gainedCoins += reward.Amount;
+                    break;
+                case RewardType.Crystal:
+                    gainedGems += reward.Amount;
+                    break;
+            }
+        }
+        // Example: rewards of 50 coins and 3 crystals with a base Coin of 20 add 70 coins and 3
+        // crystals. Xp and Coins keep their Awake values.
+        MusiLocalUser.LocalUser.CoinCount += gainedCoins + result.Coin;
+        MusiLocalUser.LocalUser.XP += result.Xp;
+        MusiLocalUser.LocalUser.CrystalCount += gainedGems;
+    }
+
     void StartOfflineEndGameAnimation()
     {
         EndScoreManager.InitOfflineScreen(IngameInfo.Current.Point, IngameInfo.Current.MaxPoint);
@@ -311,8 +374,8 @@
     {
         yield return Work.Delay(1f);
 
-        // Null covers an upload that never completed; an empty array means there are no level-up
-        // rewards to show.
+        // Null covers an upload that never completed or came after UploadTimeout; an empty array
+        // means there are no level-up rewards to show.
         if (rewardsForLevelUp != null && rewardsForLevelUp.Length != 0)
         {
             EndScoreManager.FinishAnimations();
